The sort-type combo box in the Project Explorer ribbon group reads the project item's sort type only once, when the group is built. If the item's sort type changes later by any other route, the combo box keeps showing the old choice, and the user cannot trust it.

It should show the item's current sort type each time the group comes into view or receives keyboard focus. Refreshing the display must never write to the item; only a real change of choice should. If the item has a sort type the combo box does not offer, the combo box should be empty.

The constructor calls UpdateSortTypeComboBox once, before it sets the data context, and that call is the only moment at which the item's SortType reaches _SortType. From then on information flows one way, from the combo box to the item through OnSortTypeChanged. The group therefore shows a snapshot, and the snapshot goes stale as soon as something other than this combo box updates the item.

Take an item whose SortType is ByName when the group is built, so _SortType_Name is selected. Suppose its sort type then becomes Custom by another route, and the group is hidden and shown again. Today the combo box still shows _SortType_Name. A user who wants ByName sees it already selected, and choosing the selected entry again normally raises no selection change, so the item stays at Custom. With the refresh, the combo box shows _SortType_Custom as soon as the group is visible, and choosing _SortType_Name is a real change that reaches UpdateSortType.

The most direct solution would be a notification from the item itself. I don't want to rely on one, because nothing in this code shows that ProjectExplorerItem raises an event when its sort type changes, and that would have to be checked first. A subscription on the item would probably also keep each group alive for as long as the item lives. The project explorer window creates a group from a project manager and a project item, so several groups could collect on one long-lived item.

The group's own IsVisibleChanged and IsKeyboardFocusWithinChanged events avoid both problems. They are standard WPF events, the group subscribes to itself, and no outside object holds a reference to it. Both use the same delegate type and carry a bool in NewValue, so one handler serves both and refreshes only when the value is true. The visibility event covers a group that returns to view. The focus event covers a group that stays on screen while the sort type changes, because it refreshes the selection when the user moves into the group.

This does leave a limit. A group that stays visible and never gains focus keeps its old selection until one of the two events occurs. I accept that, since the value matters most when the user looks at the group again or is about to use it, and polling for the remaining case would be out of proportion.

Refreshing more often makes the write path more sensitive. Assigning _SortType.SelectedItem from code probably raises the same event as a user's choice, and OnSortTypeChanged currently calls UpdateSortType for every entry it recognises. Each refresh could then write the value it has just read back to the item, and that might mark the project as modified. The handler has to distinguish a refresh from a choice.

A flag set around the assignment would do this only if the combo box raises its event synchronously. Comparing the selected sort type with the item's SortType needs no such assumption. After a refresh the two are equal, so nothing is written. When an item at ByName gets _SortType_Parent selected, they differ, and UpdateSortType receives SameAsParent exactly as it does now. The only call that disappears is one that would set the value the item already has.

The mapping between sort types and entries currently exists twice, once as a switch on ContainerSortType and once as a switch on the entries' names as strings. The comparison needs the sort type behind the selected entry before it decides whether to write, and adding that to the string switch would mean repeating the check in all three cases. I prefer a single dictionary from ContainerSortType to RibbonComboBoxItem, filled after InitializeComponent has created the entries and read in both directions. Matching by reference also removes the dependence on strings that must agree with the XAML names. The dictionary is created with the field, so a selection event during InitializeComponent would find it empty and write nothing.

A sort type outside the three known values needs a decision. Today the switch falls through and the combo box keeps its previous selection, which was tolerable for a single read but is misleading on a refresh: an entry that was right earlier would remain although it no longer describes the item. Clearing the selection is more honest. It also means that OnSortTypeChanged can see a null SelectedItem, where the present code would throw a NullReferenceException at item.Name, so the handler returns early in that case.

The ShowFolderContent condition still guards every refresh, so an item that cannot hold children, or a null item, leaves the combo box alone. The line that hides _SortType_Parent for a ProjectRootItem now runs on each refresh too, but it depends only on the item's type and gives the same answer every time. The constructor's signature does not change, so creating a group works as before. The header comment describes only the initial read, so it has to mention the later ones.

A test should build a group for an item at ByName, change the item to Custom, make the group visible again, and expect _SortType_Custom to be selected with no call to UpdateSortType from the refresh. A second test should select each of the three entries while the item holds a different sort type and expect exactly one matching update. A third should call OnSortTypeChanged with an empty selection and expect neither an exception nor a write. The focus route deserves a check in the running ribbon, because it depends on the ribbon's controls actually taking keyboard focus.

@@ -2,9 +2,11 @@
  * Builds the ribbon group shown for one project item and keeps its sort-type combo box in step
  * with that item. The constructor binds the buttons to the Project Explorer commands, decides
  * whether folder controls apply, shows the item's current sort type in the combo box, and then
- * makes itself the data context. After that, OnSortTypeChanged writes the user's choice back to
- * the item.
+ * makes itself the data context. After that, the combo box is read from the item again whenever
+ * the group becomes visible or receives keyboard focus, and OnSortTypeChanged writes the user's
+ * choice back to the item.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.ProjectExplorer.Modeling;
@@ -20,6 +22,10 @@
         private ProjectManager _projectManager;
         private ProjectExplorerItem _currentItem;
 
+        // The combo box entry for each sort type, used both to show and to write the sort type.
+        private readonly Dictionary<ContainerSortType, RibbonComboBoxItem> _sortTypeItems =
+            new Dictionary<ContainerSortType, RibbonComboBoxItem>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +38,10 @@
             _projectManager = projectManager;
             _currentItem = currentItem;
 
+            _sortTypeItems.Add(ContainerSortType.ByName, _SortType_Name);
+            _sortTypeItems.Add(ContainerSortType.Custom, _SortType_Custom);
+            _sortTypeItems.Add(ContainerSortType.SameAsParent, _SortType_Parent);
+
             _NewFolderButton.Command = ProjectExplorerCommands.NewFolderCommand;
             _RenameItemButton.Command = ProjectExplorerCommands.RenameItemCommand;
             _AddExistingItemButton.Command = ProjectExplorerCommands.AddExistingItemCommand;
@@ -43,6 +53,11 @@
             // This must follow the ShowFolderContent assignment, because the combo box is filled
             // only when ShowFolderContent is true.
             UpdateSortTypeComboBox();
+
+            // The sort type can change by other routes while this group exists, so it is read again
+            // each time the user comes back to the group.
+            IsVisibleChanged += OnVisibleOrFocusChanged;
+            IsKeyboardFocusWithinChanged += OnVisibleOrFocusChanged;
 
             // Setting the data context to this lets the XAML bind directly to ShowFolderContent.
             DataContext = this;
@@ -57,47 +72,43 @@
         {
             if ((_currentItem != null) && ShowFolderContent)
             {
-                // If the sort type matches none of these cases, the combo box keeps whatever
-                // selection it already had.
-                switch (_currentItem.SortType)
-                {
-                    case ContainerSortType.ByName:
-                        _SortType.SelectedItem = _SortType_Name;
-                        break;
-
-                    case ContainerSortType.Custom:
-                        _SortType.SelectedItem = _SortType_Custom;
-                        break;
-
-                    case ContainerSortType.SameAsParent:
-                        _SortType.SelectedItem = _SortType_Parent;
-                        break;
-                }
+                // A sort type without an entry gives null here, which clears the selection rather
+                // than leaving one that does not describe the item.
+                RibbonComboBoxItem selectedItem;
+                _sortTypeItems.TryGetValue(_currentItem.SortType, out selectedItem);
+                _SortType.SelectedItem = selectedItem;
 
                 // The "same as parent" option is hidden when the current item is the project root.
                 _SortType_Parent.Visibility = (_currentItem is ProjectRootItem) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
+        private void OnVisibleOrFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // True means that the group has just become visible or received keyboard focus.
+            if ((bool)e.NewValue)
+            {
+                UpdateSortTypeComboBox();
+            }
+        }
+
         internal void OnSortTypeChanged(object sender, RoutedEventArgs e)
         {
-            var item = _SortType.SelectedItem as RibbonComboBoxItem;
+            // The selection is empty when the item's sort type has no entry in the combo box.
+            var selectedItem = _SortType.SelectedItem as RibbonComboBoxItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
 
-            // These case strings must match the combo box item names exactly. An item with any
-            // other name leaves the sort type unchanged.
-            switch (item.Name)
+            foreach (var entry in _sortTypeItems)
             {
-                case "_SortType_Name":
-                    _currentItem.UpdateSortType(ContainerSortType.ByName);
+                // A refresh selects the sort type the item already has, and must not write it back.
+                if (ReferenceEquals(entry.Value, selectedItem) && (entry.Key != _currentItem.SortType))
+                {
+                    _currentItem.UpdateSortType(entry.Key);
                     break;
-
-                case "_SortType_Custom":
-                    _currentItem.UpdateSortType(ContainerSortType.Custom);
-                    break;
-
-                case "_SortType_Parent":
-                    _currentItem.UpdateSortType(ContainerSortType.SameAsParent);
-                    break;
+                }
             }
         }
     }
